Building the installed product's full name looks the product up twice: once for the vendor and again for the formal name, so the two halves can come from different lookups. The full name should describe a single found product, with the fallback to the product name kept in one place. Returned texts must stay as they are.

InstalledProductFullName calls FindProductKey, checks the result for null, and then formats product.Vendor together with GetProductFormalName(). That second method starts over with its own FindProductKey and its own null check. The product already in hand is therefore dropped for half of the text. The cause is that the rule "use the FormalName value, or the product name if that is empty" lives in a static method that takes no product, so anyone already holding one has to go through the search again.

The rule needs only ReadValue and ProductName, and both belong to InstalledProduct, so I put it there as a FormalName property beside Vendor, ProductName and Release. GetProductFormalName then shrinks to the same one-line conditional that InstalledProductFullName already has. A private static helper taking an InstalledProduct would also work, but it would only use that object's members, so the class is the more natural home. I make it a getter that reads on demand and do not fill it in the constructor, so callers who want only the release or the vendor do not pay for a registry read they never use.

Take a product with vendor "Vendor A", name "Product B" and a FormalName value of "Product B Plus". Both the present and the new lines give "Vendor A Product B Plus", but the present ones search twice and the new ones once. With an empty FormalName both give "Vendor A Product B", and with no product both methods still return an empty string. The only difference is a narrow one: if the product disappears between the two lookups, the present code yields "Vendor A " with a trailing space, while a single lookup cannot mix a found product with a missing one.

Both public signatures stay, which matters because the archive and write-to-system view models pass the full name on, and the read-from-system one uses the formal name. A test should pin the full name with a FormalName value, with an empty one, and with no product installed.

@@ -88,13 +88,7 @@
         public static string GetProductFormalName()
         {
             InstalledProduct product = FindProductKey();
-            if (product == null)
-            {
-                return string.Empty;
-            }
-
-            string formalName = product.ReadValue(null, "FormalName");
-            return string.IsNullOrEmpty(formalName) ? product.ProductName : formalName;
+            return product == null ? string.Empty : product.FormalName;
         }
 
         /// <summary>
@@ -103,7 +97,7 @@
         public static string InstalledProductFullName()
         {
             InstalledProduct product = FindProductKey();
-            return product == null ? string.Empty : string.Format("{0} {1}", product.Vendor, GetProductFormalName());
+            return product == null ? string.Empty : string.Format("{0} {1}", product.Vendor, product.FormalName);
         }
 
         /// <summary>
@@ -201,6 +195,18 @@
 
             public string Release { get; private set; }
 
+            /// <summary>
+            /// The version key's "FormalName"; the product name when it has none.
+            /// </summary>
+            public string FormalName
+            {
+                get
+                {
+                    string formalName = ReadValue(null, "FormalName");
+                    return string.IsNullOrEmpty(formalName) ? ProductName : formalName;
+                }
+            }
+
             public string ReadValue(string subKey, string valueName)
             {
                 string path = string.IsNullOrEmpty(subKey) ? _keyPath : _keyPath + @"\" + subKey;
